When a documentation tree turns dirty unexpectedly, or an editor misses a change, the root gives no clue why. It reports additions, removals, modifications and moves without recording which element caused them, when the dirty state flipped, whether anyone was subscribed, or which event a failing handler was serving. We want diagnostic output covering all of that, through standard .NET tracing under the class's full name and silent unless someone enables it. Document text must stay out of it. Event order, dirty behaviour and exceptions reaching callers must remain as they are.

The root is where every change in a documentation tree arrives. Each of the four notification methods does the same two things: it sets `Dirty` to true, then raises the matching event if anyone is subscribed. The container and element classes call these methods, and the file editor subscribes to the events, so this is the one spot where a record of what happened to a tree can be complete.

Today nothing is recorded. If a file shows as modified right after opening, the only facts left are that `Dirty` is true and that some notification, or some direct assignment, made it so. The element that started it is known inside `OnElementAdded` and its three counterparts, but it is only handed to the event and then forgotten.

The setter hides a second kind of trouble. It assigns the field first and calls `OnDirtyChanged` afterwards, and only when the value really changes. Suppose the tree is clean, an element is added, and a `DirtyChanged` handler throws. `Dirty` is already true, the exception leaves `OnElementAdded`, and `ElementAdded` is never raised for that element. On the next addition the setter sees true against true and does nothing, so `ElementAdded` goes out normally. From outside this looks like one lost notification, and nothing points at the handler behind it.

I do not want to alter that sequence. Callers may rely on handlers seeing the tree as modified already, as the comment in `OnElementAdded` says, and on an exception coming through. Swallowing handler failures or clearing the flag again would be a different decision with visible consequences. The need here is to make the sequence readable, so the order of assignment, dirty notification and element event stays put.

For the output I use `TraceSource` from the standard library. `Debug.WriteLine` would vanish from release builds, which is where an odd dirty flag is hardest to study, and the root's own events cannot serve as a log because they are the thing under suspicion. A trace source can be enabled through configuration, and one created with just a name has its switch off. I name it with `typeof(DocumentationRoot).FullName`, so the name follows the class and needs no separate string.

Three levels are enough. Element notifications are frequent, since every modification passes through here, so they are verbose. A dirty transition is rare and is the line people look for first, so it is informational. A failure while raising an event is an error, which means someone can enable only errors and still learn which event and which element were involved. Each kind also gets its own event id, so a listener can filter on it.

The notification is traced before `Dirty` is set, and it includes the dirty value at that moment. Cause therefore precedes effect in the output. For an addition to a clean tree, the present lines leave no text at all. With verbose tracing on, the new ones write something like `DocumentationRoot#11: added DocumentationContainer#42, dirty was False`, followed by `DocumentationRoot#11: dirty changed to True`. For a second addition, the first line says `dirty was True` and no transition follows, which explains why `DirtyChanged` stayed quiet.

A transition with no notification before it is just as telling: it means somebody assigned `Dirty` directly. Setting it back to false, probably after a save, shows up as `dirty changed to False`, so the output also reveals when the tree was last considered clean.

I describe an element by its runtime type name and the number from `RuntimeHelpers.GetHashCode`. Calling `ToString` is tempting, but a subclass could override it to return document text, which does not belong in a diagnostic log, or it could throw. The number is not strictly unique, but it is stable for an object's lifetime and good enough to follow one element through several lines. The root is described the same way, so several open documents can be told apart. A null element prints as `(null)`, because the notification methods perform no null check of their own today and tracing must not be the thing that introduces an exception.

The four event raises share one private helper that receives the delegate, the event name and the element. The argument is read after `Dirty = true` has finished, just as the null check is now, so a handler that subscribes or unsubscribes during `DirtyChanged` has the same influence as before. When the delegate is null the helper writes a verbose line saying so and returns, which separates an event nobody listened to from one whose listener misbehaved. The event arguments are still created only when there is a subscriber.

Around the invocation, and around `OnDirtyChanged` in the setter, I catch, trace and rethrow with a bare `throw`, so the same exception object goes on to the caller. In the earlier scenario the output now holds an error line saying that raising `DirtyChanged` failed, with the exception in full, and the missing `ElementAdded` explains itself. Because the catch in the setter covers the whole call, it also reports a failure inside an override of `OnDirtyChanged`. If a handler changes the tree and that inner change fails, both levels report it, each under its own event name, which I find informative rather than noisy.

Cost matters for a path hit on every modification. Every message is guarded by the switch, so with tracing off no description string is built. One thing still has to be checked: calls to `TraceEvent` are compiled in only where the TRACE symbol is defined, which is the usual project default for debug and release alike, but the project settings should confirm it.

A test should attach a collecting listener to a source of the same name through configuration, then pin down a few things. The first addition to a clean tree gives the notification followed by the transition, while the second gives only the notification. A throwing `ElementRemoved` handler yields one error entry, and the same exception instance reaches the caller with `Dirty` left at true. With tracing off, the events arrive in the same order and number as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace IXTADOR.AM.Core.Documentation {
 
@@ -25,6 +27,13 @@
 		#endregion
 
 		#region Private fields
+		// Silent unless a configuration enables the source named after this class.
+		private static readonly TraceSource trace = new TraceSource(typeof(DocumentationRoot).FullName);
+
+		private const int TraceIdElementChange = 1;
+		private const int TraceIdDirtyChange = 2;
+		private const int TraceIdHandlerFailure = 3;
+
 		private bool dirty;
 		#endregion
 
@@ -60,7 +69,16 @@
 					// until Dirty is reset.
 					if (dirty != value) {
 						dirty = value;
-						OnDirtyChanged();
+						if (trace.Switch.ShouldTrace(TraceEventType.Information))
+							trace.TraceEvent(TraceEventType.Information, TraceIdDirtyChange,
+								"{0}: dirty changed to {1}", DescribeForTrace(this), value);
+						try {
+							OnDirtyChanged();
+						}
+						catch (Exception e) {
+							TraceHandlerFailure("DirtyChanged", this, e);
+							throw;
+						}
 					}
 				}
 		}
@@ -88,37 +106,81 @@
 		/// Called by DocumentationElement when a new element is added.
 		/// </summary>
 		public override void OnElementAdded(DocumentationElement element) {
+			TraceElementChange("added", element);
 			// Dirty is set before the event, so handlers already see the tree as modified.
 			Dirty = true;
-			if (ElementAdded != null)
-				ElementAdded(this, new DocumentationEventArgs(element));
+			RaiseElementEvent(ElementAdded, "ElementAdded", element);
 		}
 
 		/// <summary>
 		/// Called by DocumentationElement when an element is removed.
 		/// </summary>
 		public override void OnElementRemoved(DocumentationElement element) {
+			TraceElementChange("removed", element);
 			Dirty = true;
-			if (ElementRemoved != null)
-				ElementRemoved(this, new DocumentationEventArgs(element));
+			RaiseElementEvent(ElementRemoved, "ElementRemoved", element);
 		}
 
 		/// <summary>
 		/// Called by DocumentationElement when an element is modified.
 		/// </summary>
 		public override void OnElementModified(DocumentationElement element) {
+			TraceElementChange("modified", element);
 			Dirty = true;
-			if (ElementModified != null)
-				ElementModified(this, new DocumentationEventArgs(element));
+			RaiseElementEvent(ElementModified, "ElementModified", element);
 		}
 
 		/// <summary>
 		/// Called by DocumentationElement when an element is moved up or down.
 		/// </summary>
 		public override void OnElementMovedUpDown(DocumentationElement element) {
+			TraceElementChange("moved", element);
 			Dirty = true;
-			if (ElementMovedUpDown != null)
-				ElementMovedUpDown(this, new DocumentationEventArgs(element));
+			RaiseElementEvent(ElementMovedUpDown, "ElementMovedUpDown", element);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Raise an element event; a failure is traced and its exception still reaches the caller.
+		/// </summary>
+		private void RaiseElementEvent(EventHandler<DocumentationEventArgs> handler, String eventName, DocumentationElement element) {
+			if (handler == null) {
+				if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					trace.TraceEvent(TraceEventType.Verbose, TraceIdElementChange,
+						"{0}: {1} has no subscribers", DescribeForTrace(this), eventName);
+				return;
+			}
+			try {
+				handler(this, new DocumentationEventArgs(element));
+			}
+			catch (Exception e) {
+				TraceHandlerFailure(eventName, element, e);
+				throw;
+			}
+		}
+
+		/// <summary>Trace a reported change, with the dirty state found before it.</summary>
+		private void TraceElementChange(String change, DocumentationElement element) {
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, TraceIdElementChange,
+					"{0}: {1} {2}, dirty was {3}", DescribeForTrace(this), change, DescribeForTrace(element), dirty);
+		}
+
+		/// <summary>Trace an exception that escaped while an event was raised.</summary>
+		private void TraceHandlerFailure(String eventName, DocumentationElement element, Exception e) {
+			if (trace.Switch.ShouldTrace(TraceEventType.Error))
+				trace.TraceEvent(TraceEventType.Error, TraceIdHandlerFailure,
+					"{0}: raising {1} for {2} failed: {3}", DescribeForTrace(this), eventName, DescribeForTrace(element), e);
+		}
+
+		/// <summary>
+		/// Identify an element by type and object identity; its text never goes to the trace.
+		/// </summary>
+		private static String DescribeForTrace(DocumentationElement element) {
+			if (element == null)
+				return "(null)";
+			return element.GetType().Name + "#" + RuntimeHelpers.GetHashCode(element);
 		}
 		#endregion
 
